The pool manager can only report the total number of pooled connections across every pool. There is no way to ask how many connections sit in the pool that one particular connection uses. Per-pool figures are needed to diagnose a single connection string's pooling without the other pools skewing the count.

Today `GetConnectionCount()` takes the `_connPools` lock and sums `element.Pool.GetConnectionCount()` over every `PoolListElement`. Pools are keyed by exact connection string plus credential reference, so an application with several connection strings, or several credential objects, has several pools. The only number it can get back is the grand total. `GetPoolCount` gives the number of pools but nothing about what any one of them holds.

I want an overload that takes a `HanaConnection` and reports only the pool that connection maps to. The manager already has the right lookup in `FindConnectionPool(connectionString, credential)`. `ClearPool` builds its key from `conn.HanaConnectionString` and `conn.GetCredential()`, so the new overload uses that same pair. The two methods then agree on which pool "belongs" to a connection. I use `FindConnectionPool` rather than copying the index loop from `ClearPool`, because I only need the pool, not its position. `HanaConnectionString` is probably the same string that `HanaConnection` passes as `connectionString` when allocating, since `ClearPool` already compares it against the stored key. As in the existing total, the pool's count is read while the `_connPools` lock is held. That way a concurrent `ClearPool` or `ClearAllPools` cannot empty and remove the pool halfway through.

When no pool matches, for example because the connection has never been opened or its pool was cleared, the overload returns 0 instead of failing. That mirrors how `ClearPool` treats a missing pool as nothing to do. The parameterless overload keeps its name, signature and behaviour, so the existing static caller on `HanaConnection` still compiles and gets the same total. I reword its comment to say it counts across all pools, which separates the two overloads.

Example: pool "A" holds 3 connections and pool "B" holds 2. Currently the only answer is 5. With the new overload, a connection using "A" and the same credential object gets 3. A connection using "C", which has no pool, gets 0. A test should cover a match, a miss, and an equal string with a different credential object, which should give 0.

@@ -93,7 +93,7 @@
             return nCount;
         } // GetPoolCount
 
-        // get the number of connections in the pools
+        // get the number of connections across all pools
         public int GetConnectionCount()
         {
             int nCount = 0;
@@ -104,6 +104,21 @@
                 {
                     nCount += element.Pool.GetConnectionCount();
                 }
+            } // lock
+
+            return nCount;
+        } // GetConnectionCount
+
+        // get the number of connections in the pool used by the given connection, keyed like
+        // FindConnectionPool; returns zero if no pool exists for that connection
+        public int GetConnectionCount(HanaConnection conn)
+        {
+            int nCount = 0;
+            lock (_connPools)
+            {
+                HanaConnectionPool connPool = FindConnectionPool(conn.HanaConnectionString, conn.GetCredential());
+                if (connPool != null)
+                    nCount = connPool.GetConnectionCount();
             } // lock
 
             return nCount;
